The tangent frame and the reflected eye vector should depend on the directions of their inputs, not on how long they happen to be. Today a short but perfectly usable normal or tangent input is thrown away. A long input nearly parallel to the normal can be accepted on rounding error alone, so the frame is no longer orthonormal. `Reflect` returns NaN for a zero or tiny normal. Please make both hold at any finite scale, and have `Reflect` return the negated eye vector when the normal has no direction. Projected vectors must keep their lengths, and ordinary inputs their results.

`Frame` promises an orthonormal tangent frame about a normal, and it has to choose its axes from inputs that may be degenerate. The trouble is how it decides what degenerate means. The normal and `a14` are each tested with a squared length above 1e-12, and `Perpendicular` tests what is left of its vector, once the part along `n` is gone, with a squared length above 1e-8. All of these are absolute limits, so they measure size where the question is really about direction.

The short side is easy to see. With a +Z normal and `a12` at (0, 0.00005, 0), the vector is exactly perpendicular, yet its squared length is 2.5e-9 and `Perpendicular` returns null. If `a13` is equally short, the chain falls through to the X axis and the tangent comes out as (1, 0, 0). Make `a12` four times longer, at (0, 0.0002, 0), and the squared length is 4e-8, so the tangent is (0, 1, 0). The same direction gives two different frames purely because of scale.

The long side is worse, because it breaks the promise itself. Take a normal of (1, 1, 1) and `a12` at (2000, 2000, 2000). They are parallel, so nothing should survive the subtraction. In single precision about 0.00012 is left in each component, and the squared length of that is about 4.5e-8, which passes the 1e-8 test. The residue points along (1, 1, 1), so the normalised tangent equals the normal and `Vector3.Cross(n, t)` collapses to zero. Every projection onto the second axis is then zero as well.

This matters because the model builder calls `Frame` per vertex with a normal and three consecutive face vectors. Those face vectors probably carry whatever length the geometry and its texture mapping give them, so I don't want to assume they are near unit length. Neighbouring vertices landing on different sides of a limit would get unrelated tangents, and interpolating between those probably gives visibly wrong lighting.

`Reflect` has a related weakness. Its formula divides by the normal's dot product with itself precisely so that the normal's length doesn't matter, but the square leaves the float range long before the normal does. With a normal of (0, 0, 1e-23) and an eye vector of (0.6, 0, 0.8), the divisor underflows to zero, the quotient is infinite, and the result contains NaN and infinity. A normal around 1e20 overflows the divisor instead, the quotient becomes zero, and the reflection silently turns into the negated eye vector.

My approach is to bring a vector to a standard size before judging it. A private helper, `Rescale`, finds the largest component by magnitude, and returns null if it is zero or not finite. Otherwise it multiplies all three components by the power of two that puts that largest one between 1 and 2. After that, squares can neither vanish nor overflow, and null means exactly one thing: there is no direction to use.

I choose a power of two rather than dividing by the length, because dividing rounds every component, while scaling by a power of two only moves the exponent. For inputs of ordinary size, `Vector3.Normalize`, the dot products and the quotient in `Reflect` all see the same mantissas as before, so their results stay the same. Calling `Vector3.Normalize` first would be shorter, but it disturbs the last bits of ordinary results and squares the raw vector, which is the operation that fails at the extremes.

Rescaling alone isn't quite enough in `Perpendicular`, since the scaled vector still has a squared length anywhere from 1 to just under 12. So I compare the remainder with a share of the vector's own squared length, keeping 1e-8 as that share. For a vector of unit length that is the limit in force now. It corresponds to a sine of about 1e-4 between the vector and the normal, while rounding leaves a relative residue nearer 1e-7. Simply tuning the absolute constant would not work, because lowering it helps short inputs and lets more noise through for long ones.

With the new lines, the (2000, 2000, 2000) case scales to 1.953125 per component. The residue's squared length is about 4e-14 against a limit of about 1.1e-7, so `a12` is refused and `a13` gets its turn, then the fixed axes. The 0.00005 case scales up, passes, and gives the tangent (0, 1, 0), matching its longer twin. The reflection with the 1e-23 normal becomes (-0.6, 0, 0.8), which is what a unit +Z normal gives.

For the normal I use the same helper: the normal if it has a direction, else `a14`, else +Z. That does mean a normal of length 1e-7 is now believed where it used to be replaced. If such a value comes from opposing normals cancelling out, its direction is mostly noise, but its length alone can't say so, and the frame built from it is still orthonormal. A caller that averages normals would have to judge that, and whether one does is still to be checked.

When `Reflect` has no usable normal I return the negated eye vector. That is what the formula gives once the normal's term drops out, and it is a finite direction for a cube lookup, whereas a zero normal today gives 0/0 and so NaN. I considered substituting +Z as `Frame` does, but `Reflect` does not know which space its inputs are in, so a fixed axis would be arbitrary there. An infinite or NaN normal takes the same path, and an eye vector that isn't finite still passes straight through.

The projections need care. `Project` must go on using the raw inputs, since callers get three vectors whose lengths they may rely on, and only the choice of axes should ignore size. I say so next to it and in the summary, because once a rescaled copy exists it would be an easy mistake to project that instead. The signatures and the order of the fallbacks stay put, so the model builder's deconstruction still compiles.

Tests should pin the (1, 1, 1) normal with the long parallel `a12` and check that all three axes are unit length and mutually perpendicular, rebuilding the second axis as a cross product. Another should run one set of inputs at several scales and expect the same tangent, with the projections growing in proportion. For `Reflect`, I would cover a unit normal, the same normal at 1e-23 and at 1e20, and a zero normal expecting (-0.6, 0, -0.8) for the eye vector above.

@@ -9,6 +9,12 @@
 /// <summary>Bump-alpha tangent-space normal mapping: the txi lookups, the choice between bumped reflection and dot3, and their shading terms.</summary>
 public static class BumpShading
 {
+	/// <summary>
+	/// The share of a vector's squared length that must lie off the normal for it to give a tangent.
+	/// This is a sine of about 1e-4, well above what float rounding leaves of a parallel vector.
+	/// </summary>
+	private const float OffAxisShare = 1e-8f;
+
 	/// <summary>The environment cube (<c>envmaptexture</c>), falling back to <c>bumpyshinytexture</c>.</summary>
 	public static string EnvTexture(TxiFile? txi)
 		=> txi?.GetString("envmaptexture") ?? txi?.GetString("bumpyshinytexture");
@@ -99,14 +105,21 @@
 		return Vector3.Min(Vector3.One, d + new Vector3(t.X, t.Y, t.Z) * p);
 	}
 
-	/// <summary>An orthonormal tangent frame about the normal (falling back to <paramref name="a14"/>, then +Z), with <paramref name="a12"/>, <paramref name="a13"/> and <paramref name="a14"/> projected into it.</summary>
+	/// <summary>
+	/// An orthonormal tangent frame about the normal (falling back to <paramref name="a14"/>, then
+	/// +Z), with <paramref name="a12"/>, <paramref name="a13"/> and <paramref name="a14"/> projected
+	/// into it.
+	/// </summary>
+	/// <remarks>
+	/// The axes follow from the directions of the inputs alone: making an input longer or shorter
+	/// does not turn them. The projected vectors keep the lengths their inputs came with.
+	/// </remarks>
 	public static (Vector3 Normal, Vector3 Tangent, Vector3 
 			FrameA, Vector3 FrameB, Vector3 FrameC) Frame(Vector3 normal, Vector3 a12, Vector3 a13, Vector3 a14)
 	{
-		// Degenerate normals fall back to the third input, then +Z, so the frame is always
-		// defined.
-		var n = normal.LengthSquared() > 1e-12f ? Vector3.Normalize(normal)
-			: a14.LengthSquared() > 1e-12f ? Vector3.Normalize(a14) : Vector3.UnitZ;
+		// A normal without a direction (zero or not finite) falls back to the third input, then
+		// +Z, so the frame is always defined. A merely short normal is still used.
+		var n = Vector3.Normalize(Rescale(normal) ?? Rescale(a14) ?? Vector3.UnitZ);
 
 		// At least one of X and Y is off the normal's axis, which makes the final fallback
 		// non-null.
@@ -114,6 +127,9 @@
 			?? Perpendicular(Vector3.UnitX, n) ?? Perpendicular(Vector3.UnitY, n)!.Value;
 
 		var b = Vector3.Cross(n, t);
+
+		// The inputs are projected as they came, not rescaled: only the choice of axes ignores
+		// their lengths.
 		Vector3 Project(Vector3 a) => new(Vector3.Dot(a, t), Vector3.Dot(a, b), Vector3.Dot(a, n));
 
 		return (n, t, Project(a12), Project(a13), Project(a14));
@@ -121,13 +137,54 @@
 
 	private static Vector3? Perpendicular(Vector3 v, Vector3 n)
 	{
-		// This is a Gram-Schmidt step: the part of v along n is removed.
-		var p = v - n * Vector3.Dot(v, n);
+		if (Rescale(v) is not { } u)
+		{
+			return null;
+		}
 
-		return p.LengthSquared() > 1e-8f ? Vector3.Normalize(p) : null;
+		// This is a Gram-Schmidt step: the part of u along n is removed.
+		var p = u - n * Vector3.Dot(u, n);
+
+		// What rounding leaves of a parallel vector grows with the vector, so the remainder is
+		// measured against u's own length and not against a fixed size.
+		return p.LengthSquared() > OffAxisShare * u.LengthSquared() ? Vector3.Normalize(p) : null;
+	}
+
+	/// <summary>
+	/// The vector scaled so that its largest component lies in 1..2 by magnitude, or null when it
+	/// has no direction (zero or not finite).
+	/// </summary>
+	private static Vector3? Rescale(Vector3 v)
+	{
+		// A NaN in any component comes through Max, so one check covers all three.
+		float largest = MathF.Max(MathF.Abs(v.X), MathF.Max(MathF.Abs(v.Y), MathF.Abs(v.Z)));
+
+		if (largest == 0f || !float.IsFinite(largest))
+		{
+			return null;
+		}
+
+		// A power of two changes only the exponents, so vectors of ordinary size lose no
+		// precision, and the squares taken later can neither underflow to zero nor overflow.
+		int shift = -MathF.ILogB(largest);
+
+		return new Vector3(MathF.ScaleB(v.X, shift), MathF.ScaleB(v.Y, shift), MathF.ScaleB(v.Z, shift));
 	}
 
 	/// <summary>The reflected eye vector, <c>normal*(2*(n.e)/(n.n))-e</c>.</summary>
+	/// <remarks>
+	/// The normal may have any length. One without a direction (zero or not finite) adds nothing,
+	/// which leaves <c>-e</c>.
+	/// </remarks>
 	public static Vector3 Reflect(Vector3 n, Vector3 e)
-		=> 2f * n * (Vector3.Dot(n, e) / Vector3.Dot(n, n)) - e;
+	{
+		if (Rescale(n) is not { } m)
+		{
+			return -e;
+		}
+
+		// The normal's length cancels out of the formula, so the rescaled one gives the same
+		// reflection.
+		return 2f * m * (Vector3.Dot(m, e) / Vector3.Dot(m, m)) - e;
+	}
 }
